Checking a Sheba number typed with Persian or Arabic-Indic digits ends in a FormatException instead of an answer. People often type account numbers on such keyboards, so these digits should be judged exactly like 0-9: true for a correct checksum, false for a wrong one.

The last step of CheckSheba moves the first four characters to the end, turns i and r into 18 and 27, and hands the joined string to Convert.ToDecimal before taking it mod 97. Convert.ToDecimal reads only the digits 0-9. A number in Persian digits probably gets this far, since \d in a .NET pattern accepts any Unicode decimal digit by default, and then the conversion throws. The transfer page calls CheckSheba and tests for false, so a throw is not an answer it is ready for.

I want the digits rewritten to 0-9 right where the string becomes a number. Tightening the pattern to 0-9 would also stop the exception, but it would reject a perfectly good account number because of the keyboard. A fixed replacement table for two scripts would work too, yet char.IsDigit with char.GetNumericValue covers every decimal digit in one short loop and leaves all other characters alone. I put this in a small public helper, because a page that accepts such a number may need the same plain form when it sends it on; what the transfer page sends still has to be checked.

Take IR49 followed by twenty-two zeros. In ordinary digits the joined value is 182749, which is 1 mod 97, so the result is true now and stays true. With 49 and the zeros typed as Persian digits, the present conversion throws FormatException; with the rewrite it sees the same 182749 and returns true. IR48 with the same Persian zeros gives 182748, which is 0 mod 97, so it returns false rather than throwing.

Letters other than i and r are not digits, so they still reach Convert.ToDecimal and still throw, as the comment there says. Tests should pin the Persian pair above, the same number in Arabic-Indic digits, a mix of both with 0-9, and the plain form giving its present answer.

@@ -55,6 +55,20 @@
         private static List<BankImage> _bankImages = null;
 
 
+        /// <summary>
+        /// Rewrites every Unicode decimal digit as 0-9 and keeps all other characters. For example,
+        /// the Persian digits U+06F1 and U+06F2 give "12".
+        /// </summary>
+        public static string ToLatinDigits(string input)
+        {
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                builder.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return builder.ToString();
+        }
+
         public static bool CheckSheba(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -92,7 +106,9 @@
             string firstFourReplacedChar = firstFourChar.ToLower().Replace("i", "18").Replace("r", "27");
 
             //5-MOD
-            if (Convert.ToDecimal(input.Replace(firstFourChar, "") + firstFourReplacedChar) % 97 == 1)
+            // Convert.ToDecimal reads only 0-9, so Persian and Arabic-Indic digits are rewritten first.
+            string rearranged = ToLatinDigits(input.Replace(firstFourChar, "") + firstFourReplacedChar);
+            if (Convert.ToDecimal(rearranged) % 97 == 1)
             {
                 return true;
             }
